The print style editor exposes its font, position and advanced tabs, but each one is looked up by its current place in the tab control. If a host takes the position tab out, asking for it returns the advanced tab, and asking for the advanced tab fails. Moving tabs mixes them up as well.

Once the editor has handed out a tab, each of the three properties should keep returning its own tab, even if that tab was moved or removed, so a host can put it back. If all the tabs are replaced by a new set, the properties should follow the new ones.

TabFont, TabPosition and TabAdvanced each cast whatever stands at this.tabControl.Items[0], [1] or [2] at the moment of the call. The constructor comment says the order of the PropertySheets array fixes those positions. That holds for the order in which the sheets are given, but nothing keeps the collection in that order afterwards. The names promise a particular tab, while the code delivers a particular slot.

These properties return live TabItem objects, and that is what makes the assumption fragile. A host that holds a TabItem can reach its parent TabControl and change the items, for example to leave out the position page where it makes no sense. I know of no caller that does so today, but the public surface invites it, and the getters go wrong as soon as it happens.

Take the items as font, position, advanced. The host reads TabPosition and removes that tab, which leaves font and advanced. Under the present lines TabPosition now reads Items[1] and returns the advanced tab, and TabAdvanced reads Items[2] in a collection of two and throws an out-of-range exception. The host can no longer get the position tab from the editor to put it back. If it had kept no reference of its own, the tab would be lost to it.

Reordering fails more quietly. If the advanced tab is taken out and inserted at the front, the items are advanced, font, position. TabFont then returns the advanced tab, TabPosition the font tab and TabAdvanced the position tab. No exception is raised, so a host that sets a header or selects a page through these properties simply works on the wrong one.

The cure is to tie each property to a tab's identity instead of its position. The position is only trustworthy before anyone has rearranged the tabs, so I use it once, to learn which TabItem is which, and keep the three references in a sheetTabs array. The getters go through GetSheetTab, which answers from that array. In the first example TabPosition still returns the removed position tab and TabAdvanced returns the advanced tab; in the second, all three properties return their own tabs.

All three tabs have to be remembered together. If each property remembered only its own tab on first use, reading TabPosition, removing it and then reading TabAdvanced for the first time would still go to Items[2] and fail. Remembering the whole set on the first read of any of them closes that gap. SelectedItem is the other way a tab leaves this control, since it returns the selected TabItem, so its getter remembers the set as well before it returns. What it returns is still tabControl.SelectedItem.

I considered searching the items for the tab whose content is the matching property sheet, since the editor already holds fields for all three sheets. That rests on how the base class wraps a sheet in a TabItem, which I would have to check first, and it would not find a tab that has been removed. Remembering the references needs neither.

I also considered filling the array in the constructor, right after PropertySheets is assigned. That is only safe if the base class builds its tabs at once and has its tab control ready by then, which is probably so but not something I want construction to depend on. The getters already need tabControl to exist, so doing the work there adds no new requirement. The price is that a rearrangement made before any tab was read here is still taken at face value.

Remembered references can go stale. If the base class builds a fresh set of tabs, probably when its property sheets are assigned again, the present getters return the new tabs, and I want to keep that. So RememberTabs leaves the array alone as long as at least one remembered tab is still in the collection, and learns the set afresh when none is left and at least three items are present. A host that takes out all three tabs to add them back one by one does not trigger this, because the count stays below three until the last one is in, and by then the first is found.

There is also the case where the set cannot be learned yet, because there are fewer than three items or one of the first three is not a TabItem. RememberTabs then returns without storing anything, and GetSheetTab falls back to the cast of Items[index]. That gives the same result or the same exception as now. It also matters for SelectedItem, which does no cast today and should not begin to throw one.

The three positions are needed in the getters, so I name them FontTabIndex, PositionTabIndex and AdvancedTabIndex, with SheetTabCount beside them. The constructor comment says that the properties read by index 0, 1 and 2, which stops being true after the first read, so it has to say instead that the order must match those constants. The signatures of the public properties stay as they are, so callers compile unchanged.

A test should read TabPosition, remove it from its parent, and check that TabPosition still returns the same object and that TabAdvanced returns the tab that was third at the start. A second should move the advanced tab to the front and check all three properties. A third should start from SelectedItem alone, remove that tab and then read the three properties. The last should replace all the items with three new TabItem objects and expect the new ones in order. An untouched editor should return the items at 0, 1 and 2 throughout.

@@ -11,13 +11,21 @@
 		PositionStylePropertySheet positionStylePropertySheet;
 		AdvancedStylePropertySheet advancedStylePropertySheet;
 
+		const int FontTabIndex = 0;
+		const int PositionTabIndex = 1;
+		const int AdvancedTabIndex = 2;
+		const int SheetTabCount = 3;
+
+		// The tabs of the three sheets in the order above; null until they have been seen.
+		System.Windows.Controls.TabItem[] sheetTabs;
+
 		/// <summary>
 		/// Creates a new instance of the class.
 		/// </summary>
 		public PrintStyleEditor()
 		{
-			// This order fixes the tab positions that TabFont, TabPosition and TabAdvanced read by
-			// index 0, 1 and 2.
+			// This order must match FontTabIndex, PositionTabIndex and AdvancedTabIndex, which tell
+			// the tabs apart when they are first remembered.
 			this.PropertySheets = new IPropertySheet[]
 			{
 				fontStylePropertySheet = new FontStylePropertySheet(),
@@ -69,21 +77,21 @@
 		/// </summary>
 		public System.Windows.Controls.TabItem TabFont
 		{
-			get { return (System.Windows.Controls.TabItem)this.tabControl.Items[0]; }
+			get { return this.GetSheetTab(FontTabIndex); }
 		}
 		/// <summary>
 		/// Gets the position property sheet tab.
 		/// </summary>
 		public System.Windows.Controls.TabItem TabPosition
 		{
-			get { return (System.Windows.Controls.TabItem)this.tabControl.Items[1]; }
+			get { return this.GetSheetTab(PositionTabIndex); }
 		}
 		/// <summary>
 		/// Gets the advanced property sheet tab.
 		/// </summary>
 		public System.Windows.Controls.TabItem TabAdvanced
 		{
-			get { return (System.Windows.Controls.TabItem)this.tabControl.Items[2]; }
+			get { return this.GetSheetTab(AdvancedTabIndex); }
 		}
 	
 		/// <summary>
@@ -93,6 +101,8 @@
 		{
 			get
 			{
+				// This hands out a tab too, so the caller may move or remove it afterwards.
+				this.RememberTabs();
 				return tabControl.SelectedItem;
 			}
 			set
@@ -102,5 +112,44 @@
 		}
 	
 		#endregion
+
+		/// <summary>
+		/// Gets the tab of one of the three sheets, even if it has been moved or removed since.
+		/// </summary>
+		private System.Windows.Controls.TabItem GetSheetTab(int index)
+		{
+			this.RememberTabs();
+			if (this.sheetTabs == null)
+			{
+				// The tabs are not complete yet, so there is only the position to go by.
+				return (System.Windows.Controls.TabItem)this.tabControl.Items[index];
+			}
+			return this.sheetTabs[index];
+		}
+
+		/// <summary>
+		/// Remembers which tab belongs to which sheet while the tabs are still in their first order.
+		/// </summary>
+		private void RememberTabs()
+		{
+			if (this.tabControl.Items.Count < SheetTabCount) return;
+
+			if (this.sheetTabs != null)
+			{
+				// Only a completely new set of tabs replaces the remembered one.
+				foreach (System.Windows.Controls.TabItem known in this.sheetTabs)
+				{
+					if (this.tabControl.Items.Contains(known)) return;
+				}
+			}
+
+			System.Windows.Controls.TabItem[] found = new System.Windows.Controls.TabItem[SheetTabCount];
+			for (int i = 0; i < SheetTabCount; i++)
+			{
+				found[i] = this.tabControl.Items[i] as System.Windows.Controls.TabItem;
+				if (found[i] == null) return;
+			}
+			this.sheetTabs = found;
+		}
 	}
 }
